Damage numbers whose type has no prefix or color of its own are silently shown with a minus sign or in white, so a forgotten type looks like ordinary damage. Developers need a console warning naming the type and what is missing, while players still see the number.

Initialize(amount, type) picks a prefix and a color in two separate switches, and each ends in a discard arm: "-" for the prefix, Color.white for the color. Those arms keep the number on screen, but they also hide a mistake. If someone adds a DamageNumberType and forgets this view, a beneficial effect shows up as a loss and nothing in the console says why. The minus sign is the worse half, because it is a plausible result and not an obviously broken one.

I want to keep the fallback values and make reaching them visible. Throwing from the discard arms would be louder, but the color is chosen before Animate() runs, so an exception would cost the number its animation and cleanup and interrupt whoever asked for it; BattleUnitView passes its type straight in. A warning suits a cosmetic gap better. I also don't want a separate check up front listing the known types, since that would be a third list to keep in step with the two switches. Reporting from the discard arms themselves cannot drift from them.

Both arms have to report, because a type can be added to one switch and missed in the other. The message therefore says which part is missing and which default is used. A type absent from both gives two warnings per number, which I accept because each points at a different gap. Passing the component as the log context lets the console point to the object while it still exists.

Take amount 7 with an undefined value such as (DamageNumberType)99. Today it gives "-7" in white and no message. Afterwards it is still "-7" in white, with one warning reading "Damage number type '99' has no prefix; using the default: -" and a second one for the color. Heal with 5 gives "+5" in HealValueColor both before and after, with no warning, and Nullified keeps its empty prefix because it has its own arm. A test should pin the text, the color and both warnings for the undefined value, and silence for the handled types.

@@ -35,7 +35,7 @@
             DamageNumberType.Blood or DamageNumberType.Shield => "-",
             DamageNumberType.Heal or DamageNumberType.ShieldGain => "+",
             DamageNumberType.Nullified => "",
-            _ => "-"
+            _ => FallbackFor(type, "prefix", "-")
         };
 
         text.text = prefix + amount.ToString();
@@ -45,7 +45,7 @@
             DamageNumberType.Shield or DamageNumberType.ShieldGain => UIEffects.ShieldValueColor,
             DamageNumberType.Heal => UIEffects.HealValueColor,
             DamageNumberType.Nullified => NullifiedColor,
-            _ => Color.white,
+            _ => FallbackFor(type, "color", Color.white),
         };
 
         Animate();
@@ -62,6 +62,19 @@
         text.color = delta > 0 ? UIEffects.HealValueColor : UIEffects.DamageValueColor;
 
         Animate();
+    }
+
+    /// <summary>
+    /// Warns that a damage number type lacks a prefix or color of its own, and returns the given fallback.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="part">What is missing, as named in the warning.</param>
+    /// <param name="fallback"></param>
+    private T FallbackFor<T>(DamageNumberType type, string part, T fallback)
+    {
+        // The number is still shown, so a forgotten type never interrupts the game.
+        Debug.LogWarning($"Damage number type '{type}' has no {part}; using the default: {fallback}", this);
+        return fallback;
     }
 
     /// <summary>
